The entity representation provider builds a table of the value types it has a creation routine for, but offers callers no direct way to read it. Code that wants to filter a selection, or hide a row that cannot be represented, has to keep its own list of types, and that list drifts as entries are added.

Let callers ask a provider whether an exact type is registered, and get all registered types in the provider's order of priority. Asking must not create any representation. Existing construction and the registered set stay as they are.

The constructor writes an ordered list of type and factory pairs, then turns it into a ConcurrentDictionary keyed by Type. Each value is a tuple whose first item is the position in the list and whose second item is the factory. So the provider already knows exactly which types it can handle and in which order it prefers them. That knowledge ends up in representationFactories, which is probably a private field, and nothing around the assignment turns it into something a caller can use.

The gap matters because the obvious workaround is poor. A caller that wants to know up front whether a type is covered must either try to obtain a representation and look at the outcome, or keep a copy of the type list. The first probably does real work and fills caches just to answer a yes or no question. The second goes stale the next time someone registers a type in the constructor. The table is the single source of truth, so the answer should come from it.

Two public members cover the need. One takes a type and says whether a factory is registered for it, the other returns every registered type sorted by its stored position. I keep them next to the constructor because they depend on how that code lays out the tuple: whoever changes the meaning of the first item should see the sort that relies on it. I do not expose the dictionary itself. That would hand out the delegates along with the cache item type, whose accessibility I would have to check, and it would let outside code alter the table.

The sort is necessary, not decoration. A ConcurrentDictionary makes no promise about enumeration order. If three pairs go in at positions 0, 1 and 2, enumerating the keys may yield them as 2, 0, 1, and a caller would take that for the priority. Ordering by Item1 gives 0, 1, 2 whatever the hash layout. Another way would be to store a second, already ordered collection during construction, but that is one more piece of state to keep in step for a query that is probably rare. Sorting a short table on request is cheap enough, and each call gets its own array, so a caller who casts it back and changes it harms nobody else.

The yes or no question needs careful wording. Keys are exact types, and the comment on the factory list says inheritance is not considered for the mapping. For typeof(Failed<string, bool>), which the comment above the table describes as a closed type distinct from Failed<string, int>, the lookup finds its own key and returns true. For typeof(DateTime), with no entry of its own, it returns false. A class derived from a registered type also gives false. Whether the provider still finds a factory for such a value by some other route has to be checked in the lookup code, so I name the member after the registration and do not claim that a value can or cannot be represented.

A null type needs no special handling: ContainsKey throws ArgumentNullException for a null key, which is a reasonable answer to a meaningless question, and I state it in the documentation. Duplicates cannot appear in the list of types, because the dictionary constructor already rejects a repeated Type with ArgumentException. Both members only read a concurrent dictionary, so they are safe to call while representations are being created in parallel, and neither invokes a factory.

Nothing changes for existing code. GlobalPerspective and ProjectPerspective both build the provider with a single argument, and that constructor keeps its signature and its statements. What does change is the standing of the list order: it becomes something callers can observe, so the comment above the list should warn that moving an entry has an effect outside the class. The file header and the class summary should mention the queries as well.

Tests should pin down that a registered type gives true, that an unregistered type and a subclass of a registered one give false, and that null throws. For the list, I would check that it has no repeats, that every type in it also answers true to the single question, and that a few known neighbours appear in the order they are written in the constructor. Two successive calls should return equal contents in separate arrays.

@@ -5,6 +5,9 @@
  * list is then turned into a dictionary keyed by the exact Type, and each entry keeps its list
  * position next to its factory. Every delegate is bound to this instance, so each provider gets
  * its own factory table.
+ *
+ * Also holds the read-only queries on that table: whether a type has a factory of its own, and
+ * which types are registered, in list order. Neither query runs a factory.
  */
 namespace Alrinor.Sprout.Workspace
 {
@@ -54,6 +57,8 @@
     /// The default implementation of the entity representation provider.
     /// This implementation handles the delayed and parallel creation of entity representations.
     /// All entity representations are cached using the provided query cache.
+    /// The value types with a registered factory can be queried without creating a representation,
+    /// see <see cref="HasRepresentationFactory"/> and <see cref="GetRepresentationFactoryTypes"/>.
     /// </summary>
     public sealed partial class EntityRepresentationProvider
     {
@@ -84,6 +89,9 @@
             // Since inheritance is not considered for this kind of mapping, the create factories are prioritized
             // judging on how close the target type is from the input type (we typically look for IComponent values,
             // not for a fiber, geometry, or sensor value).
+            //
+            // The order of this list is visible to callers through GetRepresentationFactoryTypes, so moving
+            // an entry changes the priority they see.
             //
             var factories = new List<KeyValuePair<Type, Func<IMetadataProvider, EntityRepresentationCacheItem>>>()
             {
@@ -173,5 +181,35 @@
             // twice in the list, so any new entry must use a type that is not already listed.
             this.representationFactories = new ConcurrentDictionary<Type, Tuple<int, Func<IMetadataProvider, EntityRepresentationCacheItem>>>(factories.Select((factory, i) => new KeyValuePair<Type, Tuple<int, Func<IMetadataProvider, EntityRepresentationCacheItem>>>(factory.Key, Tuple.Create(i, factory.Value))));
         }
+
+        /// <summary>
+        /// Determines whether a representation factory is registered for exactly the given type.
+        /// No representation is created.
+        /// </summary>
+        /// <param name="valueType">The value type to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the type has a factory of its own; otherwise, <c>false</c>.
+        /// Inheritance is not considered, so a type derived from a registered type yields <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="valueType"/> is <c>null</c>.</exception>
+        public bool HasRepresentationFactory(Type valueType)
+        {
+            return this.representationFactories.ContainsKey(valueType);
+        }
+
+        /// <summary>
+        /// Gets all types with a registered representation factory, highest priority first.
+        /// No representation is created.
+        /// </summary>
+        /// <returns>A new list of the registered types, in the order of their registration.</returns>
+        public IReadOnlyList<Type> GetRepresentationFactoryTypes()
+        {
+            // The dictionary enumerates in no particular order, so the list position stored next to
+            // each factory is used to restore the priority.
+            return this.representationFactories
+                .OrderBy(entry => entry.Value.Item1)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 }
